Checking whether a cell fits a Float or Integer column runs a full culture-aware parse even for plain whole numbers, the commonest content of such columns. Large CSV files need many of these checks, so accepting simple numbers should be cheaper, with identical verdicts for every value.

For Float and Integer, IsConvertible hands every value to float.TryParse or int.TryParse and throws the parsed number away, because only the yes or no matters. The default overloads work with the current culture and cater for signs, surrounding whitespace and, for floats, separators and exponents. A cell like "42" needs none of that. The method most likely runs once per cell, so the cost grows with rows times validated columns.

A short run of the digits 0 to 9 can be accepted without any parsing. Nine digits is the safe limit: the largest such value, 999999999, is below int.MaxValue, 2147483647, while ten digits may or may not fit. The same run is also always a valid float, whatever the culture, so one private check serves both cases. I only use it to say yes. Anything it does not recognise still goes to TryParse, so it can never turn a valid value away. I leave DateTime alone, since what counts as a date depends on the culture and no equally simple test is certain to agree with it. Caching the culture's number format would save less and could go stale if the culture changes.

Take "42" with Integer: today int.TryParse parses it and returns true; afterwards the digit check returns true after looking at two characters. Take "2147483648": it has ten characters, so the check declines it on length and the parsers decide as before, false for Integer and true for Float. "-5" is declined at its first character and still parses to true. Null and empty values are declined as well and still get false from TryParse. Values that fall through pay for a length test and a scan of at most nine characters, which is small beside the parse.

The summary on IsConvertible says all types other than String use TryParse, so it has to mention the shortcut. Tests should pin "0", "000000001", "999999999", "2147483647", "2147483648", "-5", " 7 ", "1a", empty and null for both numeric types, ideally under two cultures, comparing each result with the matching TryParse.

@@ -50,7 +50,24 @@
         public int Column { get; set; }
 
         /// <summary>
-        /// String accepts any value. The other types use the default TryParse overloads, which
+        /// True for one to nine characters that are all 0 to 9. Such a value fits both an int and a
+        /// float in every culture, so it can be accepted without parsing.
+        /// </summary>
+        private static bool IsShortDigitRun(string value)
+        {
+            if (value == null || value.Length == 0 || value.Length > 9)
+                return false;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// String accepts any value. Float and Integer accept a short run of plain digits at once.
+        /// Everything else goes to the default TryParse overloads, which
         /// parse float and DateTime with the current culture. Any enum value not listed returns
         /// false.
         /// </summary>
@@ -65,10 +82,10 @@
                     return bool.TryParse(value, out bVal);
                 case ValidationType.Float:
                     float fVal;
-                    return float.TryParse(value, out fVal);
+                    return IsShortDigitRun(value) || float.TryParse(value, out fVal);
                 case ValidationType.Integer:
                     int iVal;
-                    return int.TryParse(value, out iVal);
+                    return IsShortDigitRun(value) || int.TryParse(value, out iVal);
                 case ValidationType.DateTime:
                     DateTime dateVal;
                     return DateTime.TryParse(value, out dateVal);
